Every write through the map-backed template tells the listener at once, and a listener that saves the store then saves all of its values again. Writing a few hundred entities in a row means a few hundred loads and full saves. Callers need a way to group several writes, so that the listener hears once per keyspace and entity type when the group ends. Reads inside the group must see its own unsaved writes, never older outside data. Clearing everything midway must not lose earlier writes of the group. Ungrouped calls must behave exactly as today.

The template calls its listener around each operation. Update fires OnBeforeRead, puts the value under its key, and then fires OnAfterWrite with the store view. The header comment says what that view is for: a loading listener fills the store from outside, and a saving listener takes the dictionary values through GetAll. So one Update can mean one full load and one full save, although only a single entry has changed.

The cost is plain with a small example. Take an empty dictionary and three Update calls for one entity type with keys 1, 2 and 3. Today the listener gets three OnBeforeRead calls and three OnAfterWrite calls, and GetAll offers one, then two, then three values. That is six entities handed over to store three, and the total grows with the square of the number of writes. Nothing in the template lets a caller say that the writes belong together.

The listener could collect calls by itself, but it has no idea when a group of writes ends, so it would have to guess with a timer or a counter. The caller does know. I therefore want a scope on the template, opened by BeginBatch and closed by disposing what it returns, which fits a using block. A method taking a list of entities is the other obvious shape, but it would cover inserts only, while a realistic group also mixes in deletes and lookups.

Holding back OnAfterWrite alone would be wrong, and this is the main trap. Suppose the saved copy has key 7 at level 1, and a batch updates it to level 2 and then calls FindById for 7. The lookup fires OnBeforeRead, a loading listener puts the saved level 1 back over the new value, and the caller gets stale data. The batch would then save level 1 at its end, so the update is lost altogether. A removed entry would come back in the same way.

So a read has to skip the load once its keyspace has a held write. In the example the Update still loads first, because nothing is held yet, then stores level 2 and records the write. The following FindById finds the keyspace among the held ones, leaves the listener alone and returns level 2. I compare by keyspace and not by type, since the keyspace is probably what names the outside storage; two types sharing one would otherwise still overwrite each other. Keyspaces without held writes load as they do now.

The held writes are pairs of keyspace and entity type, because those are the arguments OnAfterWrite takes. Each pair is kept once, in the order of its first write, so the notifications at the end come in a predictable order. For the three inserts above, a batch gives one OnBeforeRead, one OnAfterWrite and one GetAll with three values. The view reads the live dictionary, so the listener sees the final state and no values need to be copied aside.

DeleteAll needs its own care. It clears the whole dictionary whatever type it is given, and reports only that type's keyspace. Without a batch, an earlier write of another type has already been announced by then. With a batch it would still be held, and at the end the listener would be told to save a keyspace whose values are gone. So DeleteAll announces whatever is held before it clears. That may cost one extra save when writes come first, but clearing first and then refilling, the more usual order, holds nothing at that point and pays nothing.

Batches may nest, since a helper that opens its own could well be called from a larger one. A counter is enough: only the outermost close announces. Disposing the same handle twice must not lower the counter twice, or it would close a batch opened by somebody else, so the handle forgets its template on the first Dispose.

A listener may throw while the held writes are announced. Stopping there would leave other keyspaces unsaved, and because held writes also block loading, their reads would stay cut off from outside data. I take each pair off the list before calling the listener and carry on with the rest in a finally, so every pair gets its call and the caller still sees an exception. Taking it off first also means that a listener reading the same keyspace in its callback gets the ordinary read hook.

A batch is not a transaction. If the code inside a using block throws, Dispose runs and announces the writes made so far. That matches what happens today, where each of those writes would already have been announced before the failure, and it keeps the dictionary and the saved copy in step. Rolling back would need copies of old values, which is a different feature, so the method's comment should say clearly that nothing is undone.

Calls outside a batch must stay as they are. With no batch open, the write helper goes straight to the listener and never touches the held list, and the read helper only looks at an empty one. That matters if some caller passes a dictionary meant for several threads: ordinary writes gain no shared state that changes. A batch itself does belong to one caller at a time. In Update and DeleteById I keep the keyspace lookup behind a null check on the listener, because today the argument is not even evaluated without one.

The constructor keeps its signature, so RepositoryFactory, which builds a MapKeyValueTemplate directly, compiles and works unchanged. I put the new method on the class and leave IKeyValueOperations alone, because widening that interface would force any other implementation to follow. Code that only holds the interface cannot open a batch yet, which is acceptable for a first step. A few comments also become too strong, such as the one in DeleteById saying when OnAfterWrite is sent, and they need to mention the batch.

Tests should use a recording listener that can also load and save. They should pin three batched inserts giving one read and one write call, the level 2 result for key 7, and a removed key staying removed on lookup. A write of one type followed by DeleteAll of another should announce the first while its value is still present. Nested batches, a double Dispose and a listener that throws on the first of two keyspaces deserve one case each, and so does the unbatched sequence with its three pairs of calls.

@@ -4,7 +4,8 @@
  * IKeyValueStore view whose SetAll writes entities into the dictionary by their id, so a listener
  * can fill the store from outside before the lookup runs. After a write, it receives the same
  * view, whose GetAll exposes the dictionary values for saving. Insert and Update are the same
- * operation: an existing key is replaced, not rejected.
+ * operation: an existing key is replaced, not rejected. Inside a batch the calls after writes are
+ * held back and sent once per keyspace and entity type when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// </summary>
         private IKeyValueStore _keyValueStore;
 
+        /// <summary>
+        /// Number of batches currently open. Write notifications are held while it is above zero.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// Keyspace and entity type of each held write, in the order of their first write. Each
+        /// pair is kept once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, System.Type>> _heldWrites =
+                new List<KeyValuePair<string, System.Type>>();
+
         public MapKeyValueTemplate(IDictionary store, IMappingContext mappingContext,
                 IKeyValueOperationListener listener)
         {
@@ -48,16 +61,100 @@
         {
 
             // OnBeforeRead fires first, so a loading listener can fill the dictionary before the
-            // new value is written over its key.
-            listener?.OnBeforeRead(ResolveKeySpace(objectToUpdate.GetType()), objectToUpdate.GetType(), _keyValueStore);
+            // new value is written over its key. It is skipped while the keyspace has a held write.
+            if (listener != null)
+            {
+                NotifyBeforeRead(ResolveKeySpace(objectToUpdate.GetType()), objectToUpdate.GetType());
+            }
             store[key] = objectToUpdate;
 
             string keyspace = ResolveKeySpace(objectToUpdate.GetType());
 
-            listener?.OnAfterWrite(keyspace, objectToUpdate.GetType(), _keyValueStore);
+            NotifyAfterWrite(keyspace, objectToUpdate.GetType());
             return objectToUpdate;
         }
 
+        /// <summary>
+        /// Groups the writes made until the returned object is disposed, so that the listener is
+        /// told once per keyspace and entity type. Batches can be nested; the outermost one sends
+        /// the notifications. Nothing is undone when the code inside the batch fails.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new WriteBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0)
+            {
+                AnnounceHeldWrites();
+            }
+        }
+
+        private void NotifyBeforeRead(string keyspace, System.Type entityType)
+        {
+            // While a write is held, the outside data is older than the dictionary, and loading it
+            // would overwrite the new values or bring removed ones back.
+            if (!_heldWrites.Exists(held => held.Key == keyspace))
+            {
+                listener?.OnBeforeRead(keyspace, entityType, _keyValueStore);
+            }
+        }
+
+        private void NotifyAfterWrite(string keyspace, System.Type entityType)
+        {
+            if (_openBatches == 0)
+            {
+                listener?.OnAfterWrite(keyspace, entityType, _keyValueStore);
+                return;
+            }
+
+            var write = new KeyValuePair<string, System.Type>(keyspace, entityType);
+            if (!_heldWrites.Contains(write))
+            {
+                _heldWrites.Add(write);
+            }
+        }
+
+        private void AnnounceHeldWrites()
+        {
+            if (_heldWrites.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<string, System.Type> write = _heldWrites[0];
+            _heldWrites.RemoveAt(0);
+            try
+            {
+                listener?.OnAfterWrite(write.Key, write.Value, _keyValueStore);
+            }
+            finally
+            {
+                // The remaining writes are announced even when the listener throws for this one.
+                AnnounceHeldWrites();
+            }
+        }
+
+        private class WriteBatch : IDisposable
+        {
+
+            private MapKeyValueTemplate _operation;
+
+            public WriteBatch(MapKeyValueTemplate operation) { _operation = operation; }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch opened by someone else.
+                MapKeyValueTemplate operation = _operation;
+                _operation = null;
+                operation?.EndBatch();
+            }
+        }
+
         public T FindById<T>(object key)
         {
 
@@ -65,7 +162,7 @@
 
 
             string keyspace = ResolveKeySpace(type);
-            listener?.OnBeforeRead(keyspace, type, _keyValueStore);
+            NotifyBeforeRead(keyspace, type);
 
             // Returns default(T) when the key is absent; a stored value not of type T makes the
             // cast throw InvalidCastException.
@@ -108,7 +205,7 @@
 
             System.Type type = typeof(T);
             string keyspace = ResolveKeySpace(type);
-            listener?.OnBeforeRead(keyspace, type, _keyValueStore);
+            NotifyBeforeRead(keyspace, type);
 
             // Cast<T> is lazy over Values, so a value not of type T throws during enumeration, not
             // here.
@@ -120,24 +217,29 @@
         {
             // Clears the whole dictionary regardless of entityType; the type only picks the
             // keyspace reported to the listener.
+            // Held writes are announced first, while the values they stand for still exist.
+            AnnounceHeldWrites();
             store.Clear();
             string keySpace = ResolveKeySpace(entityType);
-            listener?.OnAfterWrite(keySpace, entityType, _keyValueStore);
+            NotifyAfterWrite(keySpace, entityType);
         }
 
         public T DeleteById<T>(object id, System.Type entityType)
         {
 
-            listener?.OnBeforeRead(ResolveKeySpace(entityType), entityType, _keyValueStore);
-            // OnAfterWrite is sent only when a key was removed; a miss returns default(T) after
-            // the read hook has run.
+            if (listener != null)
+            {
+                NotifyBeforeRead(ResolveKeySpace(entityType), entityType);
+            }
+            // OnAfterWrite is sent, or held by an open batch, only when a key was removed; a miss
+            // returns default(T) after the read step.
             if (store.Contains(id))
             {
                 T result = (T)store[id];
                 store.Remove(id);
                 String keySpace = ResolveKeySpace(entityType);
 
-                listener?.OnAfterWrite(keySpace, entityType, _keyValueStore);
+                NotifyAfterWrite(keySpace, entityType);
 
                 return result;
             }
